Changing a market watch has two faults. When the scrip limit is exceeded, a request to remove scrips is refused with the "Cannot add more than" box, so the user cannot get back under the limit by removing. Also, every added scrip is registered twice with its segment's exchange, while a removal is passed on only once. Removals should never be stopped by the limit, and each scrip should reach its exchange exactly once per request. The segment-to-exchange mapping should be stated once, so that adding and removing cannot drift apart. Limits on additions must stay as they are.

The limit check in AddRemoveScripsInMarketWatch groups the collected ticks by Token and ExchangeSegment and compares the number of distinct pairs with MAXScripsAllowed. Nothing in that condition looks at isAdded, and the comment above it says outright that the check runs for removals as well. When the count is too high, the method shows the box and returns, whichever direction was asked for.

For a removal that is the wrong answer. Suppose MAXScripsAllowed is 50 and the collected ticks hold 60 distinct pairs. A request to remove one of those scrips still counts 60, and 60 > 50 is true, so the user reads "Cannot add more than 50 Scrips" and the method returns before any exchange call. The one action that would lower the count is refused, and the text talks about adding when nothing is being added.

With the condition starting with isAdded, the same removal makes the test false at once, and the method goes on to the per-scrip loop. An addition in the same state still evaluates 60 > 50, gets the same box and returns. The boundary for additions does not move either: a count of exactly 50 passes, because the comparison stays a strict greater-than.

I put isAdded first in the condition so that a removal also skips the grouping, whose result it would not use. I considered making the whole limit preparation conditional, but the method's summary says that a non-numeric ScripCode or module counter ends the call before the loop. Skipping the preparation for removals would change how such bad input behaves, and that is a separate question. Guarding only the decision keeps the summary true, and I add one sentence there about when the limit is enforced.

The second fault is in the loop. For a positive code, a switch on ExchangeSegment picks _exchange, and the isAdded branch calls _exchange.AddRemoveScrip with isAdded. Further down, a second switch over the same eight segments calls AddRemoveScrip again on the matching exchange property, and it has no condition on direction. An addition therefore goes through both calls, whereas a removal goes through only the second.

Take code 1234 in segment NC. Under the present lines, adding it makes two identical calls on NCExchange with the same code, the same ToolWindowKey and true. Removing it makes one call with false. Under the new lines, adding makes one call and removing makes one call, so the two directions balance.

How much harm the repeated call does depends on AddRemoveScrip itself. If it keeps a set of window keys, the second call is probably just wasted work. If it counts registrations, one would be left behind after every add and remove pair. That still has to be checked, but a single call is correct in either case, because nothing between the two calls changes the arguments.

There are two positions where the surviving call for an addition could stand. I keep the earlier one, inside the isAdded branch, because it comes before scripsToSubscribe.Add. If the exchange throws there, the scrip is not collected for the subscription, and that holds today as well. Moving the call to the end would collect the scrip first and only then find out that the exchange had failed.

For a removal I keep the later position, after the shared TotalMktWatchAddedItems entry has been dealt with, since that is where the removal call stands now. A single call shared by both directions would look tidier, but it would reorder one of them. Two call sites, each guarded by direction, give one call per scrip without changing the order of either path. A short comment at the later site says why the other direction is not handled there.

With the calls settled, the two switches no longer need to exist separately. They list the same eight segments, NC, BC, NF, RN, MX, RM, NX and BF, although the second one places BF before MX. Someone who adds a ninth segment has to remember both, and forgetting the second would mean that scrips of that segment are registered but never released. I move the mapping into one private method, GetMarketWatchExchange, and both calls use the _exchange it returns.

A dictionary built once would be another way to hold the mapping, but it would capture the exchange instances at the moment it is built. The present switches read NCExchange and the other properties for every scrip, and a method with a switch keeps doing that. It therefore makes no assumption about when those members are assigned. Returning FeedExchange is safe, because the first switch already assigns all eight to a variable of that type.

A segment outside the eight yields null, as it does now, and both calls test for null. Such a scrip, say with segment XX, still gets no exchange call, and on an addition it is still collected in scripsToSubscribe. One small difference is in the log. If a known exchange member were itself null, the second switch would throw a NullReferenceException today, whereas the new guard skips the call quietly. The remaining work for that scrip is the same, because the throwing call comes last in the branch.

Removals now go through the FeedExchange type instead of through each concrete property. That is equivalent as long as no concrete exchange hides AddRemoveScrip with a member of its own, which is unlikely but worth confirming. The public signature does not change. Elsewhere the program creates FeedServerExchanges without arguments and reads RMExchange from it, and neither of those is affected. The header comment also has to say that the limit is checked when adding, since its present wording covers both directions.

Tests should pin down the direction of each rule. With the count above the limit, a removal should reach the exchange once with false and show no box, while an addition in the same state should show the box and make no exchange call. Below the limit, adding one scrip in each of the eight segments should give exactly one call with true on the matching exchange, and removing it exactly one with false. A scrip with an unknown segment should cause no exchange call and still be passed to the subscription when added.

@@ -3,8 +3,9 @@
  * on-screen messages, and adding or removing scrips in a market watch. ProcessBroadcastMessage
  * holds a lock on DicMarketWatchCollection while it reads fixed positions of the record. It passes
  * display and refresh work to the WPF UI thread with synchronous Dispatcher.Invoke calls.
- * AddRemoveScripsInMarketWatch first checks the scrip limit against every snapped watch plus the
- * request. It then routes each scrip to its per-segment FeedExchange, keeps the shared
+ * When adding, AddRemoveScripsInMarketWatch first checks the scrip limit against every snapped
+ * watch plus the request; removals are never limited. It then routes each scrip once to its
+ * per-segment FeedExchange, keeps the shared
  * Constants.TotalMktWatchAddedItems list in step, and hands the collected items to
  * TradeTigerComposite.Subscription in one call.
  */
@@ -122,7 +123,8 @@
         /// sender supplies the ToolWindowKey passed to the exchanges, isAdded chooses between
         /// adding and removing, isPerformance suppresses the stock board update and isSubUnSub is
         /// passed through to the subscription. A failure before the per-scrip loop, such as a
-        /// non-numeric ScripCode or module counter, is logged and ends the whole call.
+        /// non-numeric ScripCode or module counter, is logged and ends the whole call. The scrip
+        /// limit is enforced only when isAdded is true.
         /// </summary>
         public void AddRemoveScripsInMarketWatch(MarketWatchControl sender, List<MarketWatchItem> scripList,
             bool isAdded, bool isPerformance = false, bool isSubUnSub = false)
@@ -199,9 +201,9 @@
                 // The limit counts distinct Token and ExchangeSegment pairs, so a requested scrip
                 // already in a snapped watch is not counted twice. With the default of 200, 199
                 // snapped scrips plus 2 new ones give 201, so the box is shown and the method
-                // returns before any exchange or subscription call. The check runs for removals as
-                // well.
-                if (scripsToRemove.GroupBy(x => new { x.Token, x.ExchangeSegment }).Select(g => g.First()).ToList().Count > MAXScripsAllowed)
+                // returns before any exchange or subscription call. A removal is never refused,
+                // because it is the way back under the limit.
+                if (isAdded && scripsToRemove.GroupBy(x => new { x.Token, x.ExchangeSegment }).Select(g => g.First()).ToList().Count > MAXScripsAllowed)
                 {
                     CustomMessageBox.CustomMessageBox.MessageBoxResult selectedMessageBoxResult = CustomMessageBox.CustomMessageBox.Show("Cannot add more than " + MAXScripsAllowed + " Scrips", Utility.WPFParent, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
                     return;
@@ -216,40 +218,15 @@
                     {
                         if (Convert.ToInt32(scriptoAdd.ScripCode) > 0)
                         {
-                            // _exchange stays null for a segment outside the eight listed, and
-                            // such a scrip then gets no exchange call here or in the switch below.
-                            FeedExchange _exchange = null;
-                            switch (scriptoAdd.ExchangeSegment)
-                            {
-                                case "NC":
-                                    _exchange = NCExchange;
-                                    break;
-                                case "BC":
-                                    _exchange = BCExchange;
-                                    break;
-                                case "NF":
-                                    _exchange = NFExchange;
-                                    break;
-                                case "RN":
-                                    _exchange = RNExchange;
-                                    break;
-                                case "MX":
-                                    _exchange = MXExchange;
-                                    break;
-                                case "RM":
-                                    _exchange = RMExchange;
-                                    break;
-                                case "NX":
-                                    _exchange = NXExchange;
-                                    break;
-                                case "BF":
-                                    _exchange = BFExchange;
-                                    break;
-                            }
+                            // _exchange is null for a segment without an exchange, and such a
+                            // scrip then gets no exchange call for an addition or a removal.
+                            FeedExchange _exchange = GetMarketWatchExchange(scriptoAdd.ExchangeSegment);
                             // Only additions add a positive-code scrip to scripsToSubscribe;
                             // removals leave it out.
                             if (isAdded)
                             {
+                                // The exchange is told first, so a scrip it fails on is not
+                                // collected for the subscription.
                                 if (_exchange != null)
                                     _exchange.AddRemoveScrip(scriptoAdd.ScripCode, sender.ToolWindowKey, isAdded);
                                 scripsToSubscribe.Add(scriptoAdd);
@@ -283,35 +260,10 @@
                                     Constants.TotalMktWatchAddedItems.Remove(scripItem);
                                 }
                             }
-                            // This switch passes isAdded to AddRemoveScrip, so it runs for both
-                            // additions and removals.
-                            switch (scriptoAdd.ExchangeSegment)
-                            {
-                                case "NC":
-                                    NCExchange.AddRemoveScrip(scriptoAdd.ScripCode, sender.ToolWindowKey, isAdded);
-                                    break;
-                                case "BC":
-                                    BCExchange.AddRemoveScrip(scriptoAdd.ScripCode, sender.ToolWindowKey, isAdded);
-                                    break;
-                                case "NF":
-                                    NFExchange.AddRemoveScrip(scriptoAdd.ScripCode, sender.ToolWindowKey, isAdded);
-                                    break;
-                                case "RN":
-                                    RNExchange.AddRemoveScrip(scriptoAdd.ScripCode, sender.ToolWindowKey, isAdded);
-                                    break;
-                                case "BF":
-                                    BFExchange.AddRemoveScrip(scriptoAdd.ScripCode, sender.ToolWindowKey, isAdded);
-                                    break;
-                                case "MX":
-                                    MXExchange.AddRemoveScrip(scriptoAdd.ScripCode, sender.ToolWindowKey, isAdded);
-                                    break;
-                                case "RM":
-                                    RMExchange.AddRemoveScrip(scriptoAdd.ScripCode, sender.ToolWindowKey, isAdded);
-                                    break;
-                                case "NX":
-                                    NXExchange.AddRemoveScrip(scriptoAdd.ScripCode, sender.ToolWindowKey, isAdded);
-                                    break;
-                            }
+                            // An addition has already reached the exchange above, so only a
+                            // removal is passed on here.
+                            if (!isAdded && _exchange != null)
+                                _exchange.AddRemoveScrip(scriptoAdd.ScripCode, sender.ToolWindowKey, isAdded);
                         }
                         else
                         {
@@ -352,6 +304,35 @@
                 Logger.Logger.Instance.WriteLog("AddRemoveScripsInMarketWatch Exception: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the exchange that serves market watch scrips of the given segment, or null for
+        /// a segment outside the eight listed.
+        /// </summary>
+        private FeedExchange GetMarketWatchExchange(string exchangeSegment)
+        {
+            switch (exchangeSegment)
+            {
+                case "NC":
+                    return NCExchange;
+                case "BC":
+                    return BCExchange;
+                case "NF":
+                    return NFExchange;
+                case "RN":
+                    return RNExchange;
+                case "MX":
+                    return MXExchange;
+                case "RM":
+                    return RMExchange;
+                case "NX":
+                    return NXExchange;
+                case "BF":
+                    return BFExchange;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #endregion
